The detail columns of a clock-in schedule row (the detail id, the hour and the seven day flags) are spelled out three separate times: when querying, when inserting and when reading a result row. Nothing ties the three together, so a column added or renamed in one and missed in another compiles cleanly and only goes wrong at run time. We want each detail column described once, with all three operations following that description. This is cleanup only: same columns, same order, same values and same behaviour for existing callers.

The detail row has nine columns besides its key: HorarioDetalleID, Hora and the flags from Lunes to Domingo. Today the code names them one by one in the select, again in the Into calls of the insert, and a third time in Record_Col, where each is pulled out of the DataRow with a typed Field call. That is twenty-seven statements carrying nine facts, and the only thing keeping them in step is whoever touches them last.

The cost shows when the three drift apart. If a column is read in Record_Col but missing from the select, Field throws because the table has no such column. If it is selected and read but missing from the Into calls, the insert simply does not mention it, and depending on the table definition the row is either rejected or probably stored with a default. The day flags are the easiest to get wrong, since seven nearly identical lines invite a copy with one name left unchanged.

I want one ordered list with an entry per detail column. Each entry holds the column name, how to turn the record's property into a TValue, and how to load the property from a DataRow. The select uses the name, the insert uses the name and the value, and the reader uses the name and the loader. The column name then stands once, because the loader receives it as an argument instead of repeating it inside its own body.

A plain array of names would be simpler, but it only helps the select; the insert and the reader would still list every property by hand. Reflection over the record's properties would shorten things further, yet it would tie the query to whatever properties that type happens to have and would lose the compile-time check on each property. Small lambdas keep the property access typed and checked, and they need nothing beyond Func and Action from the standard library.

The value side needs some care. The present code writes new TValue(item.Hora) and new TValue(item.Lunes), so the constructor is chosen from the static type of each property. TValue probably has separate constructors for strings, integers and booleans. If the entry returned a bare object and the wrapping happened in the loop, a different constructor could be chosen or none might fit. So each entry builds the TValue itself from the same property expression, and the choice stays exactly what it is now.

Empresa and HorarioID stay outside the list on purpose. On insert they come from the method arguments pEmpresa and HorarioID, not from the item, while on reading they come from the row. Putting them in the shared list would either write the item's own key or need a special case in the loop. They remain as two explicit statements ahead of the loop in each of the three spots, which also keeps them first in the column order.

Take Insertar(3, 12) with an item whose HorarioDetalleID is 1, Hora is "08:00", Lunes is true and the other flags are false. The present lines send Empresa 3, HorarioID 12, HorarioDetalleID 1, Hora "08:00", Lunes true and then false for Martes through Domingo. With the list, the two key calls run first and the loop then issues the same nine Into calls in the same order with the same values. Reading such a row back gives a Cols with Lunes true and Hora "08:00" both before and after.

The failing case matters too. If a row holds a database null in Miercoles, Field of bool throws today after the id, the hour, Lunes and Martes are already assigned. The loader for that entry makes the same Field of bool call, and because the list follows the present order, the same column fails at the same point with the same kind of exception. A null Hora still loads as null, since Field of string accepts it. Cols is still replaced by a fresh record before anything is loaded, and it is still the object returned.

The list can be static and read-only because the lambdas capture nothing: the record and the row always arrive as parameters, so instances share no mutable state through it. The entry type and the list are both private, so no public member changes. TPlanilla keeps a private field of this class and constructs it with its connection, and that keeps working untouched. The loop variable is called vColumna in all three loops, which avoids clashing with the item variable in the insert loop and the pItem parameter of the reader.

A useful test would insert a record in which each flag is the only true one in turn, load it again and compare all nine detail values, because that catches an entry whose name and property do not match. It should also give the item an Empresa and HorarioID different from the arguments and check that the stored key follows the arguments. A row with a null flag should still make the read fail rather than quietly become false. What I most need to check by eye is that the nine entries pair each name with its own property on both the value side and the loading side.

@@ -21,6 +21,21 @@
 
 		public List<TRegHorarioMarcasDetalle> ColsList { get; set; }
 
+		// Detail columns in table order, shared by the select, the insert and the row reader.
+		// Empresa and HorarioID stay out: on insert they come from the arguments, not the item.
+		private static readonly TColDetalle[] _ColsDetalle =
+		{
+			new TColDetalle("HorarioDetalleID", pReg => new TValue(pReg.HorarioDetalleID), (pReg, pRow, pCol) => pReg.HorarioDetalleID = pRow.Field<int>(pCol)),
+			new TColDetalle("Hora", pReg => new TValue(pReg.Hora), (pReg, pRow, pCol) => pReg.Hora = pRow.Field<string>(pCol)),
+			new TColDetalle("Lunes", pReg => new TValue(pReg.Lunes), (pReg, pRow, pCol) => pReg.Lunes = pRow.Field<bool>(pCol)),
+			new TColDetalle("Martes", pReg => new TValue(pReg.Martes), (pReg, pRow, pCol) => pReg.Martes = pRow.Field<bool>(pCol)),
+			new TColDetalle("Miercoles", pReg => new TValue(pReg.Miercoles), (pReg, pRow, pCol) => pReg.Miercoles = pRow.Field<bool>(pCol)),
+			new TColDetalle("Jueves", pReg => new TValue(pReg.Jueves), (pReg, pRow, pCol) => pReg.Jueves = pRow.Field<bool>(pCol)),
+			new TColDetalle("Viernes", pReg => new TValue(pReg.Viernes), (pReg, pRow, pCol) => pReg.Viernes = pRow.Field<bool>(pCol)),
+			new TColDetalle("Sabado", pReg => new TValue(pReg.Sabado), (pReg, pRow, pCol) => pReg.Sabado = pRow.Field<bool>(pCol)),
+			new TColDetalle("Domingo", pReg => new TValue(pReg.Domingo), (pReg, pRow, pCol) => pReg.Domingo = pRow.Field<bool>(pCol))
+		};
+
 		public THorarioMarcasDeta(Acceso_Generico pConexion) : 
 			base(pConexion)
 		{
@@ -66,15 +81,10 @@
 				TQuery vQry = new TQuery(_Transaccion.Conexion);
 				vQry.Selected(new TField("A", "Empresa"));
 				vQry.Selected(new TField("A", "HorarioID"));
-				vQry.Selected(new TField("A", "HorarioDetalleID"));
-				vQry.Selected(new TField("A", "Hora"));
-				vQry.Selected(new TField("A", "Lunes"));
-				vQry.Selected(new TField("A", "Martes"));
-				vQry.Selected(new TField("A", "Miercoles"));
-				vQry.Selected(new TField("A", "Jueves"));
-				vQry.Selected(new TField("A", "Viernes"));
-				vQry.Selected(new TField("A", "Sabado"));
-				vQry.Selected(new TField("A", "Domingo"));
+				foreach (TColDetalle vColumna in _ColsDetalle)
+				{
+					vQry.Selected(new TField("A", vColumna.Nombre));
+				}
 				vQry.From(new TFrom("PLMarca_Horario_Detalle", "A", true));
 				vQry.Where(new TField("A", "HorarioID"), OperadoresFiltros.Igual, new TValue(pHorarioID));
 				vQry.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual,new TValue(pEmpresa));
@@ -130,15 +140,10 @@
 					vQry.Table = "PLMarca_Horario_Detalle";
 					vQry.Into("Empresa", new TValue(pEmpresa));
 					vQry.Into("HorarioID", new TValue(HorarioID));
-					vQry.Into("HorarioDetalleID", new TValue(item.HorarioDetalleID));
-					vQry.Into("Hora", new TValue(item.Hora));
-					vQry.Into("Lunes", new TValue(item.Lunes));
-					vQry.Into("Martes", new TValue(item.Martes));
-					vQry.Into("Miercoles", new TValue(item.Miercoles));
-					vQry.Into("Jueves", new TValue(item.Jueves));
-					vQry.Into("Viernes", new TValue(item.Viernes));
-					vQry.Into("Sabado", new TValue(item.Sabado));
-					vQry.Into("Domingo", new TValue(item.Domingo));
+					foreach (TColDetalle vColumna in _ColsDetalle)
+					{
+						vQry.Into(vColumna.Nombre, vColumna.Valor(item));
+					}
 					// A failed row does not stop the loop: later rows are still sent, and the
 					// method returns false at the end with MsgError holding the last failure.
 					if (!vQry.Execute())
@@ -156,6 +161,20 @@
 				Metodos.Save_Msg(this, vEx.Message, "Insertar");
 				MsgError = vEx.Message;
 				return false;
+			}
+		}
+
+		private class TColDetalle
+		{
+			public string Nombre { get; private set; }
+			public Func<TRegHorarioMarcasDetalle, TValue> Valor { get; private set; }
+			public Action<TRegHorarioMarcasDetalle, DataRow, string> Carga { get; private set; }
+
+			public TColDetalle(string pNombre, Func<TRegHorarioMarcasDetalle, TValue> pValor, Action<TRegHorarioMarcasDetalle, DataRow, string> pCarga)
+			{
+				Nombre = pNombre;
+				Valor = pValor;
+				Carga = pCarga;
 			}
 		}
 
@@ -185,15 +204,10 @@
 			Cols = new TRegHorarioMarcasDetalle();
 			Cols.Empresa			= pItem.Field<int>("Empresa");
 			Cols.HorarioID			= pItem.Field<int>("HorarioID");
-			Cols.HorarioDetalleID	= pItem.Field<int>("HorarioDetalleID");
-			Cols.Hora				= pItem.Field<string>("Hora");
-			Cols.Lunes				= pItem.Field<bool>("Lunes");
-			Cols.Martes				= pItem.Field<bool>("Martes");
-			Cols.Miercoles			= pItem.Field<bool>("Miercoles");
-			Cols.Jueves				= pItem.Field<bool>("Jueves");
-			Cols.Viernes			= pItem.Field<bool>("Viernes");
-			Cols.Sabado				= pItem.Field<bool>("Sabado");
-			Cols.Domingo			= pItem.Field<bool>("Domingo");
+			foreach (TColDetalle vColumna in _ColsDetalle)
+			{
+				vColumna.Carga(Cols, pItem, vColumna.Nombre);
+			}
 			return Cols;
 		}
 	}
